NGUIColorInheritance only reacts to changes of the target's colour. Swapping the target or toggling inheritOnlyAlpha or inheritGrayScale while the component is enabled does nothing until that colour next moves, and then children can keep leftovers of the previous mode. A target assigned after enabling is never followed, and a child widget that was disabled during a colour change stays stale once enabled. All of these should take effect on the next update without calling ForceUpdateColor, with target and mode changes starting from the children's recorded colours. A missing or disabled target should still pause updates.

The component has two inputs besides the target's colour: which widget is the target, and which of the three modes is selected. Both are public fields, so game code and the inspector can change them at any moment. Update looks at neither. It calls UpdateColor(false), which returns straight away when target.color equals _lastTargetCol, so a changed flag or reference is only noticed by accident, when the colour also happens to differ.

The delay is the milder half of the problem. The modes write different things: alpha mode touches only the widget's alpha, greyscale mode writes the widget colour and the label's effectColor, and full mode writes only the widget colour. Moving from one mode to another therefore leaves behind whatever the first wrote and the second does not.

A concrete case is a child recorded as (1,1,1,1) under a target of (1,0,0,0.5) in full mode. The child shows (1,0,0,0.5). If inheritOnlyAlpha is now set, the present code does nothing, because the target colour is unchanged. If the target alpha later drops to 0.25, the child becomes (1,0,0,0.25): the alpha is right, but the red stays although this mode should leave RGB alone.

So merely forcing a pass when a flag changes is not enough. The children have to go back to their recorded colours first. ForceUpdateColor already means exactly that, disable then enable, and the comment at the top of the file describes it as re-collecting from the original colours. I reuse it from Update when the target or either flag differs from what the current snapshots were taken for. In the example the next update restores (1,1,1,1), records it again and writes the alpha, giving (1,1,1,0.5).

The same route cleans up labels. With a pure red target the greyscale factor is 0.299, so a white effect colour becomes (0.299,0.299,0.299,1). Switching to full mode today leaves that dimmed effect in place for as long as full mode runs, since full mode never writes effectColor. Starting over puts the white effect back before the full colour is copied to the widget.

To notice the change I remember the target reference and both flags in OnEnable, next to the existing record of the target colour and before the forced pass. Recording them there rather than in Update matters: an explicit ForceUpdateColor or an ordinary re-enable also refreshes them, so Update does not start over a second time for a change that has already been handled.

A target assigned late falls out of the same comparison. Today OnEnable returns early without a target, leaving _children null on a first enable, and Update then gives up on that null even after a target appears. I move the checks on _updateColor and _children below the comparison, so a newly assigned target reaches ForceUpdateColor and gets collected like on any normal enable.

The early return needs one more bit of care. If the component was used before, disabled, and enabled again with no target, the list still holds old snapshots. Their colours have already been put back by then, and the children may since have been given new ones. Keeping the snapshots would let a later start-over write outdated colours over those. I clear the list in that branch and reset the remembered target to null, so any assignment counts as a change. A visible consequence is that disabling the component while it has no target no longer writes those old colours back.

Clearing the target while the component is enabled stays as it is: Update returns on a null target and the children keep what they last received. A disabled target also still pauses everything, including a pending mode switch, which then happens on the first update after the target is enabled. I keep that check first because a target that is switched off is not being followed today either.

The stale child is a separate cause. UpdateColor skips a widget whose enabled is false, and afterwards _lastTargetCol is moved on regardless, so nothing remembers the skip. Take a white child disabled while the target goes from white to black. When the child is enabled again the target is still black, the comparison says unchanged, and the child stays white until the target moves once more. With a flag on the child, the first update that finds it enabled writes black.

I mark a child as pending only when there is a new colour to write, not whenever it is seen disabled. A widget that was switched off and on while the target stood still needs nothing, and rewriting it would overwrite a colour that other code may have set in the meantime. The flag has to change while the child sits in the list, and an element of a List of structs cannot be modified in place, so ChildWidget becomes a class. It is private, so no other file can depend on it being a struct. Writing the struct back by index would also work, but it is easy to forget.

With the flag in place UpdateColor can no longer return early on an unchanged colour, because there may be children waiting. An unchanged frame now costs one walk over the list with a null check and a flag test per child, instead of a single comparison. That seems a fair price, and I correct the comment that promises otherwise. The three mode branches move into the child class with their arithmetic intact, which leaves the loop concerned only with who needs a write.

Other code still finds the same component with the same public fields. QuestListItem fetches it with GetComponent, and ForceUpdateColor keeps its signature and meaning, so explicit calls remain valid and simply become unnecessary for these cases. Starting over does discard colours that game code wrote directly onto a followed child, exactly as an explicit ForceUpdateColor does. Widgets newly parented under the object while it is running still need that explicit call; I leave that alone because it means watching the hierarchy rather than the settings.

A test should pin the two numeric cases above, full to alpha and greyscale to full with a label, and check the result after one update with the target colour held still. It should also cover a target assigned after enabling, a swap between two targets of equal colour where the second is followed afterwards, a child disabled across a colour change, and a child toggled with no colour change whose own colour must survive. One more worth having swaps the target to a widget that was itself a followed child: its recorded colour should be back before it is read as the new source.

@@ -1,8 +1,10 @@
 /*
  * Makes the widgets below this object follow the colour of a target UIWidget. OnEnable records
  * each descendant widget with its colour at that moment, plus its label effect colour, and applies
- * the target colour at once. Update reapplies only on frames where target.color differs from the
- * last applied value. It uses one of three modes: copy alpha only, scale the recorded colours by
+ * the target colour at once. Update reapplies on frames where target.color differs from the last
+ * applied value, and brings a widget that was disabled on such a frame up to date once it is
+ * enabled again. When the target or a mode flag changes, Update starts over from the recorded
+ * colours. It uses one of three modes: copy alpha only, scale the recorded colours by
  * the target's greyscale, or copy the full colour. OnDisable puts the recorded colours back, so
  * ForceUpdateColor (disable then enable) re-collects children from their original colours.
  */
@@ -19,9 +21,10 @@
     
     /// <summary>
     /// A snapshot of one child taken at collection time. The greyscale mode uses the recorded
-    /// colours as its base each time, and OnDisable restores them.
-    /// </summary>
-    private struct ChildWidget
+    /// colours as its base each time, and OnDisable restores them. This is a class so that
+    /// _pending can change while the child sits in the list.
+    /// </summary>
+    private class ChildWidget
     {
         public ChildWidget(UIWidget widget, Color defaultCol)
         {
@@ -36,14 +39,59 @@
         public UILabel _label;
         public Color _defaultCol;
         public Color _labelCol;
+        /// <summary>
+        /// True while a target colour still has to be written to this child. It stays true as long
+        /// as the widget is disabled.
+        /// </summary>
+        public bool _pending;
+
+        public void Apply(UIWidget target, bool onlyAlpha, bool grayScale)
+        {
+            if (onlyAlpha)
+            {
+                _widget.alpha = target.alpha;
+            }
+            else if (grayScale)
+            {
+                // Only RGB is scaled and the recorded alpha is kept. For example, a red target
+                // (1,0,0) has a Unity greyscale of 0.299, so a white child (1,1,1,a) becomes
+                // (0.299,0.299,0.299,a).
+                float luminance = target.color.grayscale;
+
+                _widget.color = ScaleRgb(_defaultCol, luminance);
+                if (_label != null)
+                {
+                    _label.effectColor = ScaleRgb(_labelCol, luminance);
+                }
+            }
+            else
+            {
+                _widget.color = target.color;
+            }
+        }
+
+        private static Color ScaleRgb(Color col, float scale)
+        {
+            col.r *= scale;
+            col.g *= scale;
+            col.b *= scale;
+            return col;
+        }
     }
     private List<ChildWidget> _children;
     private bool _updateColor;
     /// <summary>
     /// Holds the target colour as of the last applied frame. UpdateColor compares against it so
-    /// unchanged frames cost only one comparison.
+    /// unchanged frames only write to children that are still pending.
     /// </summary>
     private Color _lastTargetCol;
+    /// <summary>
+    /// The target and mode flags the current snapshots were taken for. Update compares against
+    /// them to notice a swapped target or a toggled mode.
+    /// </summary>
+    private UIWidget _lastTarget;
+    private bool _lastOnlyAlpha;
+    private bool _lastGrayScale;
 
     private void Start()
     {
@@ -51,10 +99,16 @@
     
     private void OnEnable()
     {
-        // With no target, OnEnable returns before collecting anything, and Update also returns
-        // while target is null.
+        // With no target, OnEnable returns before collecting anything. Old snapshots are dropped,
+        // since their colours have already been put back, and clearing _lastTarget makes Update
+        // collect as soon as a target is assigned.
         if (target == null)
         {
+            _lastTarget = null;
+            if (_children != null)
+            {
+                _children.Clear();
+            }
             return;
         }
 
@@ -91,6 +145,9 @@
             // The snapshot equals the current colour, so the call passes force=true to apply it
             // anyway and make the children match on the very first frame.
             _lastTargetCol = target.color;
+            _lastTarget = target;
+            _lastOnlyAlpha = inheritOnlyAlpha;
+            _lastGrayScale = inheritGrayScale;
             UpdateColor(true);
         }
     }
@@ -123,7 +180,22 @@
 
     private void Update()
     {
-        if (!_updateColor || target == null || !target.enabled || _children == null)
+        if (target == null || !target.enabled)
+        {
+            return;
+        }
+
+        // Each mode writes different values, so a new mode or target cannot simply be applied on
+        // top of the old one. ForceUpdateColor puts the recorded colours back first.
+        if (target != _lastTarget
+            || inheritOnlyAlpha != _lastOnlyAlpha
+            || inheritGrayScale != _lastGrayScale)
+        {
+            ForceUpdateColor();
+            return;
+        }
+
+        if (!_updateColor || _children == null)
         {
             return;
         }
@@ -147,49 +219,27 @@
 
     private void UpdateColor(bool force)
     {
-        if (!force && target.color == _lastTargetCol)
-        {
-            return;
-        }
+        // Even when nothing changed, children that were disabled last time may still be pending.
+        bool changed = force || target.color != _lastTargetCol;
        
         for (int i = 0; i < _children.Count; i++)
         {
+            ChildWidget child = _children[i];
+            if (child._widget == null)
+            {
+                continue;
+            }
+
+            if (changed)
+            {
+                child._pending = true;
+            }
+
             // NOTE: ここで enabled を使うと Monobehavour の enabled チェックになるので注意（オリジナルウィジェットだと UIWidget の enabled）
-            if (_children[i]._widget != null && _children[i]._widget.enabled)
-            {
-                if (this.inheritOnlyAlpha)
-                {
-                    _children[i]._widget.alpha = target.alpha;
-                }
-                else if (this.inheritGrayScale)
-                {
-                    // Only RGB is scaled and the recorded alpha is kept. For example, a red target
-                    // (1,0,0) has a Unity greyscale of 0.299, so a white child (1,1,1,a) becomes
-                    // (0.299,0.299,0.299,a).
-                    float luminance = target.color.grayscale;
-                    Color col;
-
-                    col = _children[i]._defaultCol;
-                    col.r *= luminance;
-                    col.g *= luminance;
-                    col.b *= luminance;
-
-                    _children[i]._widget.color = col;
-
-                    if (_children[i]._label != null)
-                    {
-                        col = _children[i]._labelCol;
-                        col.r *= luminance;
-                        col.g *= luminance;
-                        col.b *= luminance;
-
-                        _children[i]._label.effectColor = col;
-                    }
-                }
-                else
-                {
-                    _children[i]._widget.color = target.color;
-                }
+            if (child._pending && child._widget.enabled)
+            {
+                child.Apply(target, inheritOnlyAlpha, inheritGrayScale);
+                child._pending = false;
             }
         }
     }
